The leave balance screen always lays its balances out in two columns, however wide the screen is. On a tablet, or a phone held sideways, each cell stretches to nearly half the display, so few balances fit in view and the space is wasted. Let the number of columns grow with the available width, up to four, while ordinary upright phones keep their two columns and present cell size. Cell width and the gaps between cells must always match the columns in use, including after a rotation or when the list is set up again.

The grid has one fixed column count, `AmountsGridSpanCount`, set to 2. The layout manager, the spacing decoration and the cell width calculation all take it from there. That keeps the three consistent, but it also means the only thing a wider screen can do is make two cells wider. Nothing in the calculation asks whether a cell has become larger than it needs to be.

Numbers make this plain. Suppose one dp converts to 3 px, the screen is 2400 px wide and the list's margins and padding take 40 px. The spacing of 10 dp is then 30 px, and the present formula gives (2400 - 40 - 60 - 1) / 2, which is 1149 px per cell. An upright 1080 px screen with the same offsets gives 489 px. The sideways phone shows no more balances per row than the upright one, and if the adapter also uses the size for the height, which is probable, it shows fewer rows as well.

I want the column count to come from the width that is really available. The simplest rule is a minimum comfortable cell width: fit as many columns as leave each cell at least that wide, and never go below two or above four. I choose 200 dp. That is wide enough that an upright phone stays at the lower limit, and a sideways phone or a tablet gains a third or fourth column. The upper limit stops a very wide display from spreading a short list of balances over one thin row.

The alternative is a switch on orientation or on a tablet flag, with a fixed count for each case. I decide against it because the code already measures the screen in pixels and subtracts the list's own margins and padding, so the real width is at hand. An orientation switch would treat a small sideways phone and a large tablet alike, and a split window would probably defeat it.

The width computation therefore becomes its own step, `CalculateAvailableWidth`, which returns the display width less margins and padding. Both the column count and the cell size start from it, so they cannot disagree about how much room there is. The cast of the list's layout parameters to `LinearLayout` parameters stays in that step, with its existing constraint on where the list may sit.

The rounding deserves care. The cell formula subtracts one spacing per column and one further pixel before dividing. If the column count ignored that pixel, a width that just fits three columns would yield cells one pixel under the minimum. I subtract the same pixel before dividing by minimum width plus spacing. At 3 px per dp the divisor is 630: an available width of 1890 px gives 1889 / 630, so two columns, and 1891 px gives three columns of exactly 600 px.

Running the earlier examples through the new rule, the upright phone has 1040 px available, 1039 / 630 is 1, the lower limit lifts that to 2, and the cell is still 489 px. The sideways phone has 2360 px available, 2359 / 630 is 3, and each cell becomes (2360 - 90 - 1) / 3, or 756 px. A 2560 px tablet at 2 px per dp with the same 40 px of offsets would reach five columns, is held to four, and gets 609 px cells instead of 1239 px.

Once the count can change, the decoration needs different handling. At present it is created once, while `_balanceItemDecoration` is null, and kept. It receives the column count in its constructor, so a kept decoration would go on spacing for the old number of columns. `ApplySpanCount` replaces the layout manager and swaps the decoration together, taking the previous one off the list first so that spacing never doubles, which is the concern the existing comment records.

That swap also settles a related gap. If the same fragment instance is given a fresh view, the field is already set and the new list gets no decoration at all, so its cells sit without the intended gaps. Setup now always applies both pieces to the current list. Removing a decoration that a new list never had is harmless, and setting up the same list twice still leaves exactly one.

For rotation there are two cases. If the host activity is recreated, setup runs again on the new view and picks the right count. If the activity handles the configuration change itself, the fragment only receives `OnConfigurationChanged`, so I refresh the grid from there. The refresh recomputes the count, reapplies the layout only when it differs from `_balanceSpanCount`, and then builds the adapter with the new cell size. The new adapter probably returns the list to its top, which I accept after a rotation. It still has to be checked that `DisplayHelpers.GetDisplaySize` reports the new size by that moment.

The order inside the refresh matters, because `CalculateCellSize` divides by `_balanceSpanCount`. That field starts at zero, but the computed count is never below two, so the comparison fails on a first refresh and the field is filled before any division. Nothing changes for whoever creates the fragment: the leave requests main activity builds it with no arguments, and it needs no new setting to get the adaptive layout.

A test should pin the column rule and the cell width together: two columns and 489 px for the upright example, three and 756 px for the sideways one, four for the tablet, and the step between 1890 and 1891 px. On a device I would rotate in both directions and confirm that the gaps stay even and do not grow with each turn. I would also leave the screen and come back to it, to see that the spacing is still there.

@@ -1,10 +1,11 @@
 /*
- * Shows leave balances in a two-column grid, with a button below it that starts a leave request.
+ * Shows leave balances in a grid, with a button below it that starts a leave request. The grid has
+ * two columns on narrow screens and gains more as the available width grows.
  * The base lifecycle hooks find and configure the controls for each view. After that,
- * UpdateBindings and every LeavesBalance change rebuild the grid adapter from the view model. Cell
- * width comes from the screen width minus the list's margins, padding and cell spacing. For that
- * reason the span count and spacing constants here must match the grid layout manager and the
- * spacing decoration set up in SetupBalanceRecyclerView.
+ * UpdateBindings, every LeavesBalance change and every configuration change rebuild the grid
+ * adapter from the view model. Cell width comes from the screen width minus the list's margins,
+ * padding and cell spacing. For that reason the layout manager, the spacing decoration and the cell
+ * width must all use the same span count, which ApplySpanCount keeps in _balanceSpanCount.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -28,12 +29,20 @@
 		ButtonWithSpinner _continueButton;
 			
 		GridSpacingItemDecoration _balanceItemDecoration;
-		/// <summary>
-		/// Both constants feed the layout manager, the spacing decoration and the cell width
-		/// calculation; changing them in one place only makes cells wider or narrower than the grid
-		/// leaves room for.
-		/// </summary>
-		const int AmountsGridSpanCount = 2;
+		int _balanceSpanCount;
+
+		/// <summary>
+		/// Limits for the number of columns; the count between them depends on the available width.
+		/// </summary>
+		const int AmountsGridMinSpanCount = 2;
+		const int AmountsGridMaxSpanCount = 4;
+		/// <summary>
+		/// Width in dp that every cell must keep before another column is added.
+		/// </summary>
+		const int AmountsGridMinCellWidth = 200;
+		/// <summary>
+		/// Feeds the spacing decoration, the column count and the cell width calculation.
+		/// </summary>
 		const int AmountsGridCellSpacing = 10;
 		protected override int LayoutId => Resource.Layout.fragment_leaverequest_balance;
 
@@ -95,6 +104,17 @@
 		}
 
 
+		/// <summary>
+		/// Called when the activity handles a rotation or resize itself and keeps this view, so the
+		/// grid has to be fitted to the new width here.
+		/// </summary>
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			UpdateBalanceRecyclerView();
+		}
+
 		protected override void SubscribeToViewEvents()
 		{
 			base.SubscribeToViewEvents();
@@ -116,6 +136,14 @@
 			if (_balanceRecycleView == null)
 			{
 				return;
+			}
+
+			// The cell size depends on the span count, so the grid is brought up to date first.
+			var spanCount = CalculateSpanCount();
+
+			if (spanCount != _balanceSpanCount)
+			{
+				ApplySpanCount(spanCount);
 			}
 
 			// A new adapter is built on every update with the current cell size, so no adapter
@@ -138,7 +166,7 @@
 			}
 		}
 
-		int CalculateCellSize()
+		int CalculateAvailableWidth()
 		{
 			var displaySize = DisplayHelpers.GetDisplaySize(Activity);
 
@@ -153,13 +181,30 @@
 			var paddingOffset = _balanceRecycleView.PaddingLeft + _balanceRecycleView.PaddingRight;
 			var totalOffset = marginsOffset + paddingOffset;
 
+			return adjustWidth - totalOffset;
+		}
+
+		int CalculateSpanCount()
+		{
+			var itemSpacing = DisplayHelpers.ConvertDpToPixelsByXdpi(Activity, AmountsGridCellSpacing);
+			var minCellWidth = DisplayHelpers.ConvertDpToPixelsByXdpi(Activity, AmountsGridMinCellWidth);
+
+			// The single pixel is the one CalculateCellSize also takes off; without it a width that
+			// only just fits would give cells slightly below the minimum.
+			var spanCount = (CalculateAvailableWidth() - 1) / (minCellWidth + itemSpacing);
+
+			return Math.Max(AmountsGridMinSpanCount, Math.Min(AmountsGridMaxSpanCount, spanCount));
+		}
+
+		int CalculateCellSize()
+		{
 			// calculate spacing between cells
 			var itemSpacing = DisplayHelpers.ConvertDpToPixelsByXdpi(Activity, AmountsGridCellSpacing);
 
-			// Example: a 1080 px screen, 40 px of margins plus padding and 30 px spacing give
-			// (1080 - 40 - 60 - 1) / 2 = 489 px per cell, with integer division dropping any
-			// remainder.
-			return (adjustWidth - totalOffset - (itemSpacing * (AmountsGridSpanCount)) - 1) / AmountsGridSpanCount;
+			// Example: a 1080 px screen, 40 px of margins plus padding, 30 px spacing and two
+			// columns give (1080 - 40 - 60 - 1) / 2 = 489 px per cell, with integer division
+			// dropping any remainder.
+			return (CalculateAvailableWidth() - (itemSpacing * _balanceSpanCount) - 1) / _balanceSpanCount;
 		}
 
 		void ContinueButtonOnClick(object sender, EventArgs e)
@@ -174,17 +219,26 @@
 				return;
 			}
 
-			var gridLayoutManager = new GridLayoutManager(Activity, AmountsGridSpanCount, GridLayoutManager.Vertical, false);
+			ApplySpanCount(CalculateSpanCount());
+		}
+
+		void ApplySpanCount(int spanCount)
+		{
+			_balanceSpanCount = spanCount;
+
+			var gridLayoutManager = new GridLayoutManager(Activity, spanCount, GridLayoutManager.Vertical, false);
 
 			_balanceRecycleView.SetLayoutManager(gridLayoutManager);
 
-			// The layout manager is simply replaced on each setup, but the decoration is added
-			// only once, because a second decoration would add its spacing again.
-			if (_balanceItemDecoration == null)
-			{
-				_balanceItemDecoration = new GridSpacingItemDecoration(Activity, AmountsGridSpanCount, AmountsGridCellSpacing, false);
-				_balanceRecycleView.AddItemDecoration(_balanceItemDecoration);
-			}
+			// The decoration is built for one span count, so it is replaced with the layout manager.
+			// The previous one goes first, because a second decoration would add its spacing again.
+			if (_balanceItemDecoration != null)
+			{
+				_balanceRecycleView.RemoveItemDecoration(_balanceItemDecoration);
+			}
+
+			_balanceItemDecoration = new GridSpacingItemDecoration(Activity, spanCount, AmountsGridCellSpacing, false);
+			_balanceRecycleView.AddItemDecoration(_balanceItemDecoration);
 		}
 		#endregion
 	}
